An INI file can contain the same section name more than once, for example after hand-editing or when two headers differ only in case. The three parts of the class disagree about such a file. A read stops at the end of the first matching section. A write can put a new key under a later header with that name, so the value cannot be read back. Erasing a section removes only the first block and leaves the rest. All sections that share a name should behave as one section for reads, writes and erasure.

Three places in the class look for a section header, and each one decides on its own where a section ends. `get_hash` enters the section at the first matching header. When it meets the next line that starts with "[", it returns the default right away, and its comment says so: only the first section with a matching name is ever read. `set_hash` works differently. Any non-matching header only clears `_in`, and a later header with the same name sets it again. Keys under that later header are matched and updated, and `insertionPoint` moves to it. `EraseSection` records the first matching header as `start_line`, stops at the next header, and removes only that range.

When a name occurs once, these rules agree. When it occurs more than once, they conflict, and the conflict loses data from the caller's point of view. Take a file with the lines "[A]", "x=1", "[B]", "y=2", "[A]", "k=v". Today `ReadString("A", "k", "?")` returns "?". The read enters the first [A], reaches "[B]" and returns the default before it gets to "k=v". Now call `WriteString("A", "z", "3")`. `set_hash` finds no "z" in either [A] block, so it inserts "z=3" after the last matching header, at index 5. The file becomes "[A]", "x=1", "[B]", "y=2", "[A]", "z=3", "k=v". The following read of "z" again returns the default. The value was saved, but the same object cannot read it back.

`EraseSection("A")` on the original file removes "[A]" and "x=1" and keeps "[B]", "y=2", "[A]", "k=v". The caller asked for section A to be gone. A read of ("A", "k") already returns "v" today, because the remaining [A] is now the first matching block. Either way, data the caller meant to delete stays in the file.

I need one rule that all three places share. Two rules are possible: the first section with the name is the only one, or every section with the name is part of one logical section. Only the first rule matches what `get_hash` does today. To use it I would have to teach `set_hash` to ignore later blocks and change where it inserts. The file would keep the later blocks, but no read, write or erase would ever touch them. The second rule matches what `set_hash` already does, and it is the only rule under which `EraseSection` can actually clear a name. So I treat all blocks with a name as one section. Inside that section the first matching key in file order wins. `set_hash` already follows this: it scans forward and updates the first match it finds. Reads will now find that same line.

The header test is written out three times as a split on '[' and ']' followed by a case-insensitive compare. I am changing how all three callers use it, so I move it into one private static helper, `is_section`. It takes a line and a section name and returns true only for a line that starts with "[" and splits into exactly three parts whose middle part matches the name. The comment about "[Main]" splitting into "", "Main", "" moves into the helper. This is the same test as before. A line such as "[Main]]" still does not match, and "[Main] ; note" still does.

`get_hash` becomes a flat loop. Every line that starts with "[" sets `_in` to the result of `is_section` and is then skipped. Other lines are checked for the key only while `_in` is true. This is the same logic `set_hash` uses. A line starting with "[" that is not a proper header still ends the section, just as every line starting with "[" ended it in the old read, in `set_hash` and in `EraseSection`. The comment about splitting at the first '=' and not trimming still holds, so I keep it. The old comment about only the first section being read becomes false, and I replace it. The `try` and the `return null` in the `catch` stay as they are.

For `EraseSection` I drop the start and end indices and make one forward pass that collects the index of every line inside a matching block. A header sets `_in` through `is_section`, and the header line itself is collected when it matches. A second pass walks that list from the end and removes each index. Removing in reverse keeps the lower indices valid, which is the same reason the old loop counted down. The old code also wrote each removed line to the console, and I keep that, so lines are still printed last to first. The only difference is that lines from every matching block now appear. The `Save()` after the `try` and its comment stay exactly as they are.

In `set_hash` only the header test changes, to `is_section`. The code for matching, updating and inserting stays the same. The comment about a repeated header moving `insertionPoint` is still true. I add that reads now look there too, because that was the missing half of the behaviour the comment describes.

On the example file, after the change `ReadString("A", "k", "?")` returns "v". `WriteString("A", "z", "3")` still inserts "z=3" under the second [A], and reading "z" then returns "3". `EraseSection("A")` leaves only "[B]" and "y=2". For a file with "[A]", "k=1", "[A]", "k=2", a read returns "1", and `WriteString("A", "k", "9")` rewrites the first line and leaves "k=2" in place. Reads and writes now agree on which line is the value.

Some edge cases. Lines before the first header belong to no section, because `_in` starts false, and that is unchanged. A header with the same name directly after another, with no lines between, used to make the read return the default at once. Now it simply continues into the second block. A null section name throws inside `is_section` only when a well-formed header is compared, as it did before. In `get_hash` the `catch` still turns that into null. In `EraseSection` the exception is thrown during the collecting pass, before anything is removed, so nothing is deleted, which is also what happened before. A file where each name occurs once gives the same results as before for every read, write and erase, because each block is entered once and left at the next header.

Callers that read settings through `ReadString`, `ReadInteger`, `ReadBool`, `Setting` or `LoadSetting` all go through `get_hash`. They now see keys from later duplicate blocks where they used to get the default. That is the point of the fix. Files with unique section names are not affected. The stored format does not change: nothing new is written and no line is rewritten that was not rewritten before.

Tests should pin down the example file above for the three operations: read "k" gives "v", write and read back "z" gives "3", and erase leaves exactly "[B]" and "y=2" on disk. Another test should show that a section header repeated with different case, "[a]" after "[A]", counts as the same section. One more should cover first-match precedence with "k=1" and "k=2" for both read and write. The existing case-insensitivity tests for section and key names must keep passing unchanged.

@@ -61,6 +61,22 @@
             File.WriteAllLines(PATH, LINES.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a line is the header of the named section. The name is compared without
+        /// regard to case.
+        /// </summary>
+        static bool is_section(string line, string sct)
+        {
+            if (!line.StartsWith("["))
+                return false;
+
+            // Only a header with exactly one '[' and one ']' splits into three parts, e.g.
+            // "[Main]" gives "", "Main", "".
+            string[] Tmp = line.Split(new char[] { '[', ']' });
+
+            return Tmp.Length == 3 && Tmp[1].ToLower() == sct.ToLower();
+        }
+
         string get_hash(string sct, string ky, string dv)
         {
             bool _in = false; // in the Section
@@ -69,32 +85,24 @@
             {
                 foreach (string x in LINES)
                 {
+                    if (x.StartsWith("["))
+                    {
+                        // Every header decides afresh whether the lines below it belong to the
+                        // section, so a name that heads several sections is read as one section,
+                        // as set_hash writes it. The first matching key in file order wins.
+                        _in = is_section(x, sct);
+                        continue;
+                    }
+
                     if (!_in)
-                    {
-                        if (x.StartsWith("["))
-                        {
-                            // Only a header with exactly one '[' and one ']' splits into three
-                            // parts, e.g. "[Main]" gives "", "Main", "".
-                            string[] Tmp = x.Split(new char[] { '[', ']' });
-
-                            if (Tmp.Length == 3 && Tmp[1].ToLower() == sct.ToLower())
-                                _in = true;
-                        }
-                    }
-                    else
-                    {
-                        // The next header ends the section, so only the first section with a
-                        // matching name is ever read.
-                        if (x.StartsWith("["))
-                            return dv;
-
-                        // Splitting at the first '=' only lets values contain '='. Nothing is
-                        // trimmed, so "Key = v" has the key "Key " and does not match "Key".
-                        string[] Tmp = x.Split(new char[] { '=' }, 2);
-
-                        if (Tmp.Length == 2 && Tmp[0].ToLower() == ky.ToLower())
-                            return Tmp[1];
-                    }
+                        continue;
+
+                    // Splitting at the first '=' only lets values contain '='. Nothing is
+                    // trimmed, so "Key = v" has the key "Key " and does not match "Key".
+                    string[] Tmp = x.Split(new char[] { '=' }, 2);
+
+                    if (Tmp.Length == 2 && Tmp[0].ToLower() == ky.ToLower())
+                        return Tmp[1];
                 }
 
                 return dv;
@@ -106,44 +114,28 @@
         public void EraseSection(string section)
         {
             bool _in = false;
-            bool found = false;
-            int start_line = -1;
-            int end_line = -1;
+            // Every line of every section with this name, headers included. A name can head
+            // more than one section, and all of them go, since reads and writes treat them as one.
+            List<int> section_lines = new List<int>();
             try
             {
                 for (int i = 0; i < LINES.Count; i++)
                 {
                     var x = LINES[i];
+                    // Any header ends the section; a later header with the same name starts it again.
                     if (x.StartsWith("["))
-                    {
-                        string[] Tmp = x.Split(new char[] { '[', ']' });
-
-                        if (Tmp.Length == 3 && Tmp[1].ToLower() == section.ToLower())
-                        {
-                            _in = true;
-                            found = true;
-                            start_line = i;
-                            continue;
-                        }
-                    }
-                    if (_in && x.StartsWith("["))
-                    {
-                        end_line = i - 1;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    if (end_line == -1)
-                        end_line = LINES.Count - 1;
-                    // Removes from the end backwards so the lower indices stay valid while lines
-                    // are taken out.
-                    for (int i2 = end_line; i2 >= start_line; --i2)
-                    {
-                        Console.WriteLine(LINES[i2]);
-                        LINES.RemoveAt(i2);
-                    }
+                        _in = is_section(x, section);
+
+                    if (_in)
+                        section_lines.Add(i);
+                }
+
+                // Removes from the end backwards so the lower indices stay valid while lines
+                // are taken out.
+                for (int i2 = section_lines.Count - 1; i2 >= 0; --i2)
+                {
+                    Console.WriteLine(LINES[section_lines[i2]]);
+                    LINES.RemoveAt(section_lines[i2]);
                 }
             }
             catch (Exception) { }
@@ -164,9 +156,7 @@
                     string x = LINES[i];
                     if (x.StartsWith("["))
                     {
-                        string[] Tmp = x.Split(new char[] { '[', ']' });
-
-                        if (Tmp.Length == 3 && Tmp[1].ToLower() == sct.ToLower())
+                        if (is_section(x, sct))
                         {
                             _in = true;
                             sectionFound = true;
@@ -175,7 +165,8 @@
                         }
                         // Any other header leaves the section, but a later header with the same
                         // name enters it again. The key is then matched there too, and
-                        // insertionPoint moves to that header.
+                        // insertionPoint moves to that header; reads look there as well, so a
+                        // key inserted below a repeated header can be read back.
                         _in = false;
                     }
 
